The encryption screen lets the user switch the application language to English, and labels and buttons follow. Every message box and file dialog stays Turkish, though. This covers the empty-field and no-valid-character warnings, the error box, the open and save dialog titles and filters, and the save confirmation. The alphabet combo box also picks its message language from the chosen alphabet rather than the interface language, so a Turkish interface can suddenly answer in English. All prompts and dialogs on this screen should use the selected application language. The default save file name should stay as it is.

The screen has two separate combo boxes. `alfabesecim` chooses the alphabet used for the shift. `uygdilisecim` chooses the interface language. The language handler rewrites the button texts, the labels, the description in `richTextBox1` and the positions of three small buttons. It does not record the choice anywhere. Every other place that talks to the user therefore has no way to know which language was picked, and each one falls back to a fixed Turkish literal.

That leaves many user-facing texts fixed in Turkish. In `SifrelemeButton_Click` these are the warning "Lütfen düz metin ve anahtar kelime alanlarını doldurun!", the warning "Geçerli karakterler bulunamadı!" and the catch message starting "Bir hata oluştu:". In `DosyaSecBtn_Click` they are the filter "Metin Dosyaları (*.txt)|*.txt", the title "Bir metin dosyası seçin" and the error box with caption "Hata". In `SifreliMetinKyt_Click` they are the empty-output warning with caption "Uyarı", the dialog filter and title, the success box with caption "Bilgi" and the error box. An English-speaking user who switches the interface to EN and presses Encrypt with an empty keyword sees "Lütfen düz metin ve anahtar kelime alanlarını doldurun!". That is exactly what the language option promises not to do.

The alphabet handler has the opposite problem. It selects its message by alphabet. Choosing TR shows "Alfabe başarıyla Türkçe'ye ayarlandı." and choosing EN shows "The alphabet has been successfully set to English." So a user who keeps the Turkish interface and only wants English letters for the cipher gets an English confirmation. A user on the English interface who picks the Turkish alphabet gets a Turkish one. The alphabet and the interface language are independent settings, and the message should follow the interface.

The root cause is the missing record of the interface language. I want one private boolean, false by default, that the language handler sets to true in its EN branch and to false in its TR branch. I also want a small private method that takes a Turkish and an English text and returns the one matching that boolean. Every message and dialog text then goes through that method, with both wordings sitting next to each other at the call site. Someone reading the code can then see both versions at once.

I considered reading `uygdilisecim.SelectedItem` directly wherever a message is built. That would couple every handler to the combo box's item strings and repeat the null check and the `"TR"`/`"EN"` comparison many times. A field set in the one place that already interprets those strings keeps that interpretation in one spot.

Resource files with a culture switch would be the textbook route for localisation. They would also mean new project files and a different mechanism from the one the rest of this screen uses, since the language handler assigns literal strings to controls. Two literals per message match the existing style and keep the change inside this class.

Deriving the language from `aktifAlfabe`, as the alphabet handler effectively does today, is the wrong model. It is the very inconsistency I want to remove.

Construction matters for the default. The constructor sets `uygdilisecim.SelectedIndex = 0` while `isInitializing` is still true, so the language handler returns at once and never sets the field. The field's initial value therefore has to match index 0. The constructor comment calls index 0 the Turkish default, and the designer texts are Turkish, so false is the right default. The same early return keeps the field untouched during setup, which is what I want.

Inside the language handler the field has to be set before the confirmation box is shown. The confirmation texts are already written in the target language, so they need no change. Setting the field at the top of each branch keeps the order obvious. The summary above that handler says it "Changes only the displayed texts and the positions of three small buttons". That is no longer true once it also decides the language of messages and dialogs, so the comment needs mending.

For the alphabet handler I need a Turkish and an English confirmation for each alphabet. That means one new Turkish sentence, "Alfabe başarıyla İngilizce'ye ayarlandı.", and one new English sentence, "The alphabet has been successfully set to Turkish.". With the Turkish interface, choosing the EN alphabet then shows "Alfabe başarıyla İngilizce'ye ayarlandı." instead of the English sentence. With the English interface it still shows "The alphabet has been successfully set to English.", as it does today. This is a visible change in behaviour, and I name it in the task.

The encryption itself does not move. The culture for `ToUpper` is still chosen from `aktifAlfabe`, the filter, the index arithmetic and the grouping by five are untouched, and the same input gives the same ciphertext. Only the warnings and the catch message change. In the catch I keep `ex.Message` as it is and only translate the prefix, so the English form reads "An error occurred: " followed by the exception text. The exception text itself comes from the framework in the system culture, and translating it is not in scope.

For the file dialogs, the filter strings keep the same `|*.txt` pattern part. Only the description before the bar changes, so the dialog still offers only .txt files. The save dialog's default `FileName` of "SifrelenmisMetin.txt" stays as it is. It becomes a file on disk and people may already look for that name. The captions "Hata", "Uyarı" and "Bilgi" become "Error", "Warning" and "Information" in English, and the icons and buttons stay as they are. `File.ReadAllText` and `File.WriteAllText` and everything they read or write stay the same, so the saved format is unaffected.

The mode switch between screens is not touched. `sifrecözgecis_Click` still creates a new `SifreCoz`, and the other form keeps its own texts. The tests probably also move from the decipher screen back into this class through the `sifrelegecis` control, which still exists and behaves the same. A fresh `SifrelemeEkrani` built that way starts Turkish, which matches the false default.

A test should pin down four things. A fresh form returns the Turkish text from the selector. After the language combo is set to EN the selector returns the English text. After switching back to TR it returns Turkish again. Changing only the alphabet combo never changes which language the selector returns. Since `MessageBox.Show` is hard to intercept in a unit test, probably the most practical check is on the state and the selector rather than on the boxes themselves. The existing encryption results should also be re-checked to confirm they are identical under both interface languages, for example "HELLO" with key "KEY" on the English alphabet giving the same grouped output whichever language the labels use.

@@ -28,6 +28,23 @@
         private char[] aktifAlfabe;
 
         /// <summary>
+        /// True while the application language combo box is set to EN. Message boxes and file
+        /// dialogs read it so that they speak the same language as the rest of the interface.
+        /// It is false after construction, matching the Turkish designer texts, and changes only
+        /// in uygdilisecim_SelectedIndexChanged.
+        /// </summary>
+        private bool ingilizceArayuz = false;
+
+        /// <summary>
+        /// Returns the Turkish or the English form of a user-facing text according to the
+        /// selected application language, not the selected alphabet.
+        /// </summary>
+        private string ArayuzMetni(string turkce, string ingilizce)
+        {
+            return ingilizceArayuz ? ingilizce : turkce;
+        }
+
+        /// <summary>
         /// Produces the ciphertext by upper-casing, trimming, removing characters outside the
         /// alphabet, adding key and text indexes modulo the alphabet length, and then grouping the
         /// output by five.
@@ -48,7 +65,9 @@
                 // Alanların boş olup olmadığını kontrol et
                 if (string.IsNullOrEmpty(duzMetin) || string.IsNullOrEmpty(anahtar))
                 {
-                    MessageBox.Show("Lütfen düz metin ve anahtar kelime alanlarını doldurun!");
+                    MessageBox.Show(ArayuzMetni(
+                        "Lütfen düz metin ve anahtar kelime alanlarını doldurun!",
+                        "Please fill in the plain text and keyword fields!"));
                     return;
                 }
 
@@ -59,7 +78,9 @@
                 // Geçerli metin kalmadı ise hata döndür
                 if (duzMetin.Length == 0 || anahtar.Length == 0)
                 {
-                    MessageBox.Show("Geçerli karakterler bulunamadı!");
+                    MessageBox.Show(ArayuzMetni(
+                        "Geçerli karakterler bulunamadı!",
+                        "No valid characters were found!"));
                     return;
                 }
 
@@ -115,7 +136,9 @@
             {
                 // Any exception is shown in a message box, and the output box keeps its previous
                 // content.
-                MessageBox.Show($"Bir hata oluştu: {ex.Message}");
+                MessageBox.Show(ArayuzMetni(
+                    $"Bir hata oluştu: {ex.Message}",
+                    $"An error occurred: {ex.Message}"));
             }
         }
 
@@ -214,21 +237,27 @@
                 if (alfabesecim.SelectedItem.ToString() == "TR")
                 {
                     aktifAlfabe = turkceAlfabe;              
-                    MessageBox.Show("Alfabe başarıyla Türkçe'ye ayarlandı.");
+                    // The confirmation follows the application language, not the alphabet.
+                    MessageBox.Show(ArayuzMetni(
+                        "Alfabe başarıyla Türkçe'ye ayarlandı.",
+                        "The alphabet has been successfully set to Turkish."));
                 }
                 else if (alfabesecim.SelectedItem.ToString() == "EN")
                 {
                     aktifAlfabe = ingilizceAlfabe;
-                    MessageBox.Show("The alphabet has been successfully set to English.");
+                    MessageBox.Show(ArayuzMetni(
+                        "Alfabe başarıyla İngilizce'ye ayarlandı.",
+                        "The alphabet has been successfully set to English."));
                    
                 }
             }
            
         }
         /// <summary>
-        /// Changes only the displayed texts and the positions of three small buttons, so they sit
+        /// Changes the displayed texts and the positions of three small buttons, so they sit
         /// next to labels whose width changes with the language. The TR positions match the
-        /// designer layout. The encryption alphabet is not affected.
+        /// designer layout. It also records the language, so later message boxes and file
+        /// dialogs use it. The encryption alphabet is not affected.
         /// </summary>
         private void uygdilisecim_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -240,6 +269,7 @@
                 // Türkçe seçeneği
                 if (uygdilisecim.SelectedItem.ToString() == "TR")
                 {
+                    ingilizceArayuz = false;
                     MessageBox.Show("Uygulama dili başarıyla Türkçe'ye ayarlandı.");
 
                     // Arayüz öğelerinin metinlerini Türkçe'ye ayarla
@@ -266,6 +296,7 @@
                 // İngilizce seçeneği
                 else if (uygdilisecim.SelectedItem.ToString() == "EN")
                 {
+                    ingilizceArayuz = true;
                     MessageBox.Show("The application language has been successfully set to English.");
 
                     // Arayüz öğelerinin metinlerini İngilizce'ye ayarla
@@ -364,8 +395,8 @@
                 // OpenFileDialog ile kullanıcıdan dosya al
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
-                    openFileDialog.Filter = "Metin Dosyaları (*.txt)|*.txt"; // Yalnızca .txt dosyaları
-                    openFileDialog.Title = "Bir metin dosyası seçin";
+                    openFileDialog.Filter = ArayuzMetni("Metin Dosyaları (*.txt)|*.txt", "Text Files (*.txt)|*.txt"); // Yalnızca .txt dosyaları
+                    openFileDialog.Title = ArayuzMetni("Bir metin dosyası seçin", "Select a text file");
                     openFileDialog.InitialDirectory = @"C:\"; // Başlangıç dizini
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -382,7 +413,10 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Bir hata oluştu: {ex.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(
+                    ArayuzMetni($"Bir hata oluştu: {ex.Message}", $"An error occurred: {ex.Message}"),
+                    ArayuzMetni("Hata", "Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -396,15 +430,20 @@
                 // Şifreli metin kutusundaki içeriği kontrol et
                 if (string.IsNullOrWhiteSpace(SifrelenmisMetin.Text))
                 {
-                    MessageBox.Show("Şifrelenmiş metin kutusu boş. Lütfen önce bir metin girin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show(
+                        ArayuzMetni("Şifrelenmiş metin kutusu boş. Lütfen önce bir metin girin.",
+                                    "The encrypted text box is empty. Please enter a text first."),
+                        ArayuzMetni("Uyarı", "Warning"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
                 // SaveFileDialog ile kullanıcıya kaydedilecek dosyanın yerini sor
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
-                    saveFileDialog.Filter = "Metin Dosyası (*.txt)|*.txt";
-                    saveFileDialog.Title = "Şifrelenmiş metni kaydet";
+                    saveFileDialog.Filter = ArayuzMetni("Metin Dosyası (*.txt)|*.txt", "Text File (*.txt)|*.txt");
+                    saveFileDialog.Title = ArayuzMetni("Şifrelenmiş metni kaydet", "Save the encrypted text");
+                    // The default file name stays the same in both languages.
                     saveFileDialog.FileName = "SifrelenmisMetin.txt";
 
                     // Kullanıcı dosya seçip tamam derse işlemi başlat
@@ -414,13 +453,20 @@
 
                         // Şifreli metni kaydet
                         System.IO.File.WriteAllText(dosyaYolu, SifrelenmisMetin.Text);
-                        MessageBox.Show("Şifrelenmiş metin başarıyla kaydedildi.", "Bilgi", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(
+                            ArayuzMetni("Şifrelenmiş metin başarıyla kaydedildi.",
+                                        "The encrypted text was saved successfully."),
+                            ArayuzMetni("Bilgi", "Information"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"Bir hata oluştu: {ex.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(
+                    ArayuzMetni($"Bir hata oluştu: {ex.Message}", $"An error occurred: {ex.Message}"),
+                    ArayuzMetni("Hata", "Error"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
